When an insert, update, delete or scalar query run through AccessHelper fails, its database connection is left open and the caller's parameters stay tied to the failed command. The database file can then remain held for an unpredictable time, and a retry with the same parameters fails for a reason unrelated to the original one.

A failed statement should release its connection and hand its parameters back just as a successful one does, and the caller should still see the original exception. The connection string is also spelled out separately in every method and should be assembled in one place. Results and signatures stay as they are.

The trouble sits in ExecuteNonQuery and ExecuteScalar. Both build a connection, open it, fill in a command, run it, and only then call cmd.Parameters.Clear() and conn.Close(). Those two cleanup calls are ordinary statements after the execution, with no using or finally around them. If the execution throws, control leaves the method before either one runs.

Two things go wrong at that point. The first is the connection: it has been opened, nobody outside the method holds a reference to it, and nothing closes it until the garbage collector happens to finalize it, if that is enough. For a file-based database this matters more than it would for a server, because an open connection can keep the file or its lock in use, so a later write, copy or replacement of the same file may fail for no obvious reason.

The second is the parameters. The comment beside Clear explains why the call exists: a parameter may belong to only one collection at a time. After a failure the caller's parameter objects still belong to the abandoned command. A caller that catches the exception and tries again with the same array is refused at AddRange, which hides whatever was really wrong with the first statement.

Take an insert of one row into TableSales with a single parameter p, where the statement breaks a key constraint. Under the present lines the call throws from cmd.ExecuteNonQuery(), the connection stays open and p stays attached. Calling again with p and a corrected statement fails in AddRange before the database sees it. Under the new lines the first call throws the same exception, but p is detached and the connection disposed on the way out, so the second call reaches the database and returns 1 if the row goes in.

The successful path has to stay exactly as it is. If the highest SalesID is 41, "select max(SalesID) from TableSales" gives 41 through ExecuteScalar today and gives 41 afterwards; a caller that adds one to it still gets 42. An empty result set still yields null, because the value is passed through untouched. Callers elsewhere compare ExecuteNonQuery with 1 to decide whether a write worked, so the affected-row count must come back unaltered as well.

I could wrap each of the two bodies in its own using and try/finally. That would fix the fault, but the bodies are the same apart from the one call that executes the command, and that duplication is how the same gap came to exist in both. I prefer a single private method, RunCommand, which owns the connection, the command and the cleanup, and takes the execution step as a delegate. ExecuteNonQuery and ExecuteScalar then each shrink to one statement that says how the command is run.

RunCommand is generic in its result so that the int from ExecuteNonQuery is neither boxed nor cast, and the object from ExecuteScalar travels as it is. Func comes from the System namespace, so nothing further has to be imported for it. The method is private because the delegate receives a live command whose connection ends with the call; I do not want outside code to be able to hold on to that.

The order inside RunCommand deserves care. The connection is opened first, as now, so a wrong path or password still surfaces before any parameter is touched. AddRange goes inside the try, not before it, so that parameters already attached are released even if attaching the rest goes wrong. Clear sits in the finally, within the using, so the parameters are detached before the connection is disposed. If nothing was attached, Clear on an empty collection does nothing of consequence.

There is no catch anywhere. The original exception leaves with its own type and message, and whatever handling callers have around these methods keeps working. Swallowing the error or turning it into a zero count would change what callers see, and that is not wanted here.

The check on conn.State before Open can go. The comment above it in ExecuteNonQuery already says that a newly constructed connection is closed and that the check always leads to Open, and RunCommand receives just such a connection. The null test on commandParameters stays, since a caller may pass null explicitly in place of the params array and today that runs the statement without parameters.

The connection string is the other repetition. SelectDataTable, GetConnection, both execute methods and GetDataTableS each concatenate the prefix, the data source and the password on their own. GetConnection already returns exactly the unopened connection the others need, so I let them all ask it for one. The string it builds does not change, so the same file is opened with the same settings. SelectDataTable and GetDataTableS already dispose their connection through using, so for them only the source of the connection differs.

GetConnection stays public with the same contract, because a caller uses it directly: it returns the connection unopened and leaves opening and disposing to whoever asked. Its comment should now say that the rest of the class depends on it too, and the description at the top of the class, which says each method builds its own connection, has to be put right along with it.

A test should pin the failure path first: run a statement against a table that does not exist, passing one parameter, expect the database's own exception, then use the same parameter object in a valid insert and expect 1. After a failed call it is also worth checking that the database file can be opened exclusively or deleted, though that check may need care if the provider pools connections. A scalar query that fails should get the same treatment. Beside these, a plain insert, a scalar with a value, a scalar over no rows and a call with an explicit null array should show that the ordinary results are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Builds OLE DB connection strings for a password-protected database file under the application
  * base directory and runs SQL through them. Queries fill a DataTable, non-query and scalar
- * commands run with optional parameters, and a schema call lists user tables. Each method builds
- * its own connection from the provider prefix chosen by process bitness plus the file name and
- * password, so callers pass only a database name and password per call. GetConnection returns an
+ * commands run with optional parameters, and a schema call lists user tables. Each call opens its
+ * own connection, obtained from GetConnection, and releases it whether the statement succeeds or
+ * throws. The connection string is the provider prefix chosen by process bitness plus the file
+ * name and password, so callers pass only those two per call. GetConnection itself returns an
  * unopened connection that the caller must open and dispose.
  */
 using System;
@@ -45,9 +46,7 @@
     {
         // The connection is disposed when the using block exits, after Fill has copied all rows
         // into the DataTable, so the returned table stays usable.
-        using (OleDbConnection conn =
-               new OleDbConnection(GetConnectionStr() + "data source=" + exePath + db + ";jet oledb:database password=" +
-                                   password))
+        using (OleDbConnection conn = GetConnection(db, password))
         {
             conn.Open();
             OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
@@ -59,6 +58,8 @@
 
     public static OleDbConnection GetConnection(string db, string password)
     {
+        // The only place where the full connection string is assembled; every other method in this
+        // class obtains its connection here.
         // Returned unopened; the caller owns the connection and must open and dispose it.
         return new OleDbConnection(GetConnectionStr() + "data source=" + exePath + db + ";jet oledb:database password=" +
                                    password);
@@ -67,67 +68,19 @@
     //insert update delete
     public static int ExecuteNonQuery(string cmdText, string db, string password, params OleDbParameter[] commandParameters)
     {
-        OleDbConnection conn =
-            new OleDbConnection(GetConnectionStr() + "data source=" + exePath + db + ";jet oledb:database password=" +
-                                password);
-        // A newly constructed connection is closed, so this check always leads to Open.
-        if (conn.State != ConnectionState.Open)
-        {
-            conn.Open();
-        }
-
-        OleDbCommand cmd = new OleDbCommand();
-        cmd.Connection = conn;
-        cmd.CommandText = cmdText;
-        cmd.CommandType = CommandType.Text;
-        if (commandParameters != null)
-        {
-            // AddRange is skipped only when a caller passes null explicitly; with no extra
-            // arguments C# supplies an empty array.
-            cmd.Parameters.AddRange(commandParameters);
-        }
-
-        int val = cmd.ExecuteNonQuery();
-        // Clearing detaches the parameters from this command so the same OleDbParameter objects
-        // can be added to another command, since a parameter may belong to only one collection at
-        // a time.
-        cmd.Parameters.Clear();
-        conn.Close();
-        return val;
+        return RunCommand(cmdText, db, password, commandParameters, cmd => cmd.ExecuteNonQuery());
     }
 
     public static object ExecuteScalar(string cmdText, string db, string password, params OleDbParameter[] commandParameters)
     {
-        OleDbConnection conn =
-            new OleDbConnection(GetConnectionStr() + "data source=" + exePath + db + ";jet oledb:database password=" +
-                                password);
-        if (conn.State != ConnectionState.Open)
-        {
-            conn.Open();
-        }
-
-        OleDbCommand cmd = new OleDbCommand();
-        cmd.Connection = conn;
-        cmd.CommandText = cmdText;
-        cmd.CommandType = CommandType.Text;
-        if (commandParameters != null)
-        {
-            cmd.Parameters.AddRange(commandParameters);
-        }
-
         // Yields the first column of the first row, or null when the result set has no rows.
-        object val = cmd.ExecuteScalar();
-        cmd.Parameters.Clear();
-        conn.Close();
-        return val;
+        return RunCommand(cmdText, db, password, commandParameters, cmd => cmd.ExecuteScalar());
     }
 
     public static DataTable GetDataTableS(string sql, string db, string password)
     {
         DataTable Tables;
-        using (OleDbConnection conn =
-               new OleDbConnection(GetConnectionStr() + "data source=" + exePath + db + ";jet oledb:database password=" +
-                                   password))
+        using (OleDbConnection conn = GetConnection(db, password))
         {
             conn.Open();
             // The restriction array filters by catalog, schema, table name and table type; only
@@ -139,4 +92,39 @@
 
         return Tables;
     }
+
+    /// <summary>
+    /// Runs one text command on a connection of its own. The connection is released and the
+    /// parameters are detached on every way out; exceptions reach the caller unchanged.
+    /// </summary>
+    private static T RunCommand<T>(string cmdText, string db, string password, OleDbParameter[] commandParameters,
+        Func<OleDbCommand, T> execute)
+    {
+        using (OleDbConnection conn = GetConnection(db, password))
+        {
+            conn.Open();
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = cmdText;
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                if (commandParameters != null)
+                {
+                    // AddRange is skipped only when a caller passes null explicitly; with no extra
+                    // arguments C# supplies an empty array.
+                    cmd.Parameters.AddRange(commandParameters);
+                }
+
+                return execute(cmd);
+            }
+            finally
+            {
+                // Clearing detaches the parameters from this command so the same OleDbParameter
+                // objects can be added to another command, also after a failure, since a parameter
+                // may belong to only one collection at a time.
+                cmd.Parameters.Clear();
+            }
+        }
+    }
 }
